A PVP match does not really stop on the network side once it is decided. After this client has won or lost, late enemy spawns (202) and boss hits (205) from the opponent are still applied. Local hits on the boss are still reported to the server. A boss hit that arrives before the boss of the current match exists, or after a new PVP scene has been requested, goes to a missing or stale boss. Battlefield commands should only affect the match that is actually running.

Today RecvText treats the four battlefield commands unevenly. Cases 206 and 207 already check that GameMainManager.Instance exists and that mGameStatus is EGameStatus.Playing before they flip the status and show the dialog. Cases 202 and 205 check only that their numeric fields decoded as Double. Case 202 then calls GameMainManager.Instance.CreateAddEnemy, and case 205 calls mBoss.Attacked without looking at the match state. The file already knows that "the match is over" matters, since the win and loss handlers refuse to fire twice. The spawn and hit handlers just never learned it.

That leaves two concrete failures. The first is a finished match that keeps changing. Once this side is at Win or Lose and the dialog is up, the opponent's datagrams still arrive through the queue. Say {"cmd":"202","id":3,"lv":2} comes in while mGameStatus is Win. Today it creates enemy 3 at level 2 in a battle the player has already left. With the change, the Playing check fails and the command is dropped. A late {"cmd":"205","hit":50} similarly damages the boss after the result is fixed, and that could trigger the boss's own death handling on top of a decided match.

The second failure is the static mBoss. The PvP logic assigns TestNetClient.mBoss when it creates enemy 8, so the field is only valid after that point in the current scene. Before it, mBoss is null on the first match, and a 205 then throws a NullReferenceException inside RecvText. TestNetManager.Update is probably draining its queue in a loop when that happens, so the throw would likely cut the drain short. On later matches mBoss still points at the previous match's boss until the new one is created. Case 204, which starts a new PVP scene, never clears it.

I want one rule: the commands that touch the battlefield act only while the local match is Playing. I will put that rule in a small private helper, IsMatchPlaying, beside RecvText. It holds exactly the condition that 206 and 207 already spell out inline, a non-null GameMainManager.Instance whose mGameStatus is Playing. Cases 206 and 207 switch to the helper, so their behaviour stays as it is. Cases 202 and 205 gain the same gate ahead of their existing Double checks. Case 205 also requires mBoss to be non-null. Case 204 sets mBoss to null before requesting the GameMain scene, so the old boss cannot be hit between scene switch and boss creation.

The mBoss null test is part of the same rule, not a generic guard. mBoss comes from GetComponent<EnemyLogic>, so it is probably a MonoBehaviour. Unity's equality operator then reports a destroyed component as null as well. One comparison therefore covers a boss that was never created and one that went away with the old scene. Clearing it in 204 makes the hand-over explicit rather than relying on scene teardown timing.

Outgoing hits get the same treatment. PostSendAttack currently reports any hit on id 8, whatever the match state. A player who keeps striking the boss behind the result dialog would keep sending 205 to the server. The opponent would then apply those hits, and with the new receive gate the opponent is the one still Playing, so the hits would count. PostSendAttack should send only while IsMatchPlaying is true. Its comment must say so, and so must the file header, which currently describes 202 and 205 as unconditional.

I considered moving the check into TestNetManager, before RecvText is called. That would also gate 201 and 204, which must not be gated. 204 is what leads into a match, and 201 is what starts one, so neither can require Playing. The other option was to filter on the sending side only. That cannot help, because the datagrams in question come from the other client through the server. Checking per command inside RecvText keeps the rule next to the commands it concerns.

Edge cases. A 202 that arrives before 201 has been processed is now dropped. 201 is probably what moves the status to Playing through StartGame, and the server presumably sends 201 before either side can spawn anything. Because the queue preserves order, this should not lose legitimate spawns. Field validation in 202 and 205 stays exactly as it is: a non-numeric hit, id or lv is still ignored. PostSendGameReady, PostSendGameLose and PostSendGameWin are untouched, and no command string or JSON field changes, so the server sees the same protocol.

Tests should cover a few cases. In Playing with a boss set, a 205 with hit 50 calls Attacked(50), as today. In Playing with mBoss null, the same 205 is ignored and does not throw. With mGameStatus at Win or Lose, 202 and 205 do nothing. After a 204, mBoss is null and mIsPVP is true. PostSendAttack(8, 10) sends {"cmd":"205","hit":10} only while Playing. PostSendAttack with any other id still sends nothing.

After this, the two ways a match ends share one definition of "still running". That makes the receive side and the send side agree on when the battlefield is live.

@@ -3,8 +3,9 @@
  * datagram, as text, to TestNetManager's queue. It later decodes the JSON commands passed back
  * from that queue in RecvText. Server commands drive the game: 201 starts the level, 204 switches
  * to the GameMain scene in PVP mode, 202 adds an enemy, 205 applies a hit to the static boss, and
- * 206 and 207 end the match as a loss or a win. The Post methods send outgoing commands as JSON
- * with a cmd string.
+ * 206 and 207 end the match as a loss or a win. 202, 205, 206 and 207 only take effect while the
+ * local match is still Playing, and 204 forgets the boss of the previous match. The Post methods
+ * send outgoing commands as JSON with a cmd string; boss hits are only reported while Playing.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,14 @@
         mCli.SendText(ServerTools.GetBytes(txt));
     }
 
+	// Commands that touch the battlefield only count while this side's match is still running;
+	// once the result is decided, late datagrams from the opponent are ignored.
+	private bool IsMatchPlaying()
+	{
+		return GameMainManager.Instance != null
+			&& GameMainManager.Instance.mGameStatus == EGameStatus.Playing;
+	}
+
 	public void RecvText(string text)
 	{
 		UnityEngine.Debug.Log("Client Recv:" + text);
@@ -68,9 +77,17 @@
 				break;
 			case "204":
 				LevelDataCenter.Instance.mIsPVP = true;
+				// The boss of the previous match belongs to the old scene; the PvP logic assigns
+				// the new one when it creates it.
+				mBoss = null;
 				TestNetManager.Instance.mNextScene = "GameMain";
 				break;
 			case "205":
+				// A hit only lands on the boss of the match that is running now.
+				if (!IsMatchPlaying() || mBoss == null)
+				{
+					break;
+				}
 				// Decoded JSON numbers arrive as Double, so a hit value that is not a number drops
 				// the command, and the cast goes through Double before truncating to int.
 				if (!(table["hit"] is Double))
@@ -81,6 +98,10 @@
 				mBoss.Attacked(attacked);
 				break;
 			case "202":
+				if (!IsMatchPlaying())
+				{
+					break;
+				}
 				if (!(table["id"] is Double) || !(table["lv"] is Double))
 				{
 					break;
@@ -92,8 +113,7 @@
 			case "203":
 				break;
 			case "206":
-				if (GameMainManager.Instance != null 
-					&& GameMainManager.Instance.mGameStatus == EGameStatus.Playing)
+				if (IsMatchPlaying())
 				{
 					GameMainManager.Instance.mGameStatus = EGameStatus.Lose;
 					GameMainManager.Instance.StandAllEnemy();
@@ -101,8 +121,7 @@
 				}
 				break;
 			case "207":
-				if (GameMainManager.Instance != null
-					&& GameMainManager.Instance.mGameStatus == EGameStatus.Playing)
+				if (IsMatchPlaying())
 				{
 					GameMainManager.Instance.mGameStatus = EGameStatus.Win;
 					GameMainManager.Instance.StandAllEnemy();
@@ -115,8 +134,9 @@
 	//向服务器发送攻击boss
 	public void PostSendAttack(int id, int attack)
 	{
-		// Only hits on the enemy with id 8 are reported; any other id sends nothing.
-		if (id == 8)
+		// Only hits on the enemy with id 8 are reported, and only while the match is still
+		// Playing; any other id, or a hit after the result is decided, sends nothing.
+		if (id == 8 && IsMatchPlaying())
 		{
 			Hashtable jsonTable = new Hashtable();
 			jsonTable["cmd"] = "205";
